The profile spectrum holder can only hand out raw profile points: the m/z axis and, through the test text output, the intensities of one scan. Anyone who needs peaks has to rebuild them from those thousands of points, and the trimmed text output still mixes separate peaks with the zeros between them. Add an optional centroid peak list for the current scan. It should give one m/z, apex intensity and area per contiguous run above a chosen intensity, be readable peak by peak, and have a text dump for tests. It must never report peaks that belong to an older scan or axis.

Today the class does two things. CalcMzArray builds an m/z axis by squaring index times coefficient plus constant for every used profile index. CalcSpectrum then fills the intensity array through a callback from the profile reader. The only way out for the intensities is OutText_SpectrumMz. Its trimmed form prints every row from the first positive intensity to the last, zeros in between included. The only getter is MzArray. The reader that owns this object calls CalcMzArray, CalcSpectrum and OutText_SpectrumMz and returns MzArray. Nothing turns the profile into peaks.

That is the gap I want to close. A profile scan is a dense vector of points, and what a user of a mass spectrum normally wants is a short list of peaks, each with an m/z, a height and an area. This class already holds both arrays, knows the used prefix length m_numPointsProfileTofIndex, and knows which scan is loaded through m_scanIndex. It is the natural place to derive a centroid list, rather than making every caller copy the arrays and repeat the loop.

The definition I use is simple and fits the trimmed output, which already treats "greater than zero" as signal. A peak is a maximal run of consecutive profile indices whose intensity is strictly greater than a caller-given threshold. Its m/z is the intensity-weighted mean of the axis values in the run. Its apex is the largest intensity, and its area is the sum of the intensities. I considered splitting runs at valleys, but that needs a second threshold or a smoothing rule. A plain run split is predictable and easy to test, so I document that touching peaks come out as one. Points at or below the threshold, including any negative value the callback might write, act as gaps.

A worked example pins the behaviour. Take coefficient 1 and constant 10, so the axis is 100, 121, 144, 169, 196, 225 for indices 0 to 5, with intensities 0, 3, 1, 0, 2, 0. The present trimmed output prints four rows, m/z 121 through 196, including the zero at 169, and gives no centroid. With threshold 0 the new list holds two peaks. The first covers indices 1 and 2, with weighted m/z (121·3 + 144·1) / 4 = 126.75, apex 3 and area 4. The second is index 4 alone, with m/z 196, apex 2 and area 2. With threshold 2 only index 1 passes, giving one peak at 121 with apex 3 and area 3.

Staleness is the main risk. The arrays are reused across scans and axes, and CalcMzArray already resets m_scanIndex so that an old scan is never printed against a new axis. The peak list needs the same care. I keep it in three lists that are allocated once, plus m_peakScanIndex and m_peakMinIntensity. One private helper clears them all and sets m_peakScanIndex back to -1. That helper runs in three places: in CalcMzArray right after m_scanIndex is reset, in CalcSpectrum right after its reset and before the intensity prefix is zeroed, and at the start of the new peak method itself. So a failed CalcSpectrum, a new axis, or a rejected peak request always leaves the list empty. It can never hold an earlier result.

The new method follows the existing style: it returns bool and fills a ref string on failure. It fails when m_scanIndex is negative, which covers both "never calculated" and "last CalcSpectrum failed", because m_scanIndex is only set on success. It also fails when the threshold is negative. The reason is that a non-negative threshold guarantees every point in a run is at least 1. That makes the area strictly positive, so the division for the weighted m/z can never be by zero and the weights are never negative. That is simpler than handling mixed-sign weights.

The loop bounds itself by m_numPointsProfileTofIndex, not by the array Length, just as the class comment demands. The outer loop skips points at or below the threshold. The inner loop walks the run and stops either at the first point at or below the threshold or at the used count, so a run that reaches the last used index closes correctly. The area is accumulated in a long, since many int intensities can overflow an int sum. The weighted m/z is accumulated in a double.

For reading the result I add NumPeaks and a GetPeak method with out parameters for m/z, apex and area. Returning the internal lists directly would let callers modify them, and it would tie the public surface to a collection type. Index access keeps the storage private. GetPeak checks both bounds with AssertException.Assert, the same assertion helper the callback uses, under its own code number. The callback only checks the upper bound, but a peak index comes straight from a caller, so I check both sides.

The text dump mirrors OutText_SpectrumMz. It first prints the header values m_peakScanIndex, m_peakMinIntensity and the peak count. It returns early when no valid list exists. Otherwise it prints a blank line, a tab-separated header, and one row per peak with m/z in F6 format like the profile output. Keeping the same layout means test fixtures comparing text can treat both dumps the same way.

I deliberately leave the existing public surface alone. MzArray still returns the whole backing array. CalcMzArray and CalcSpectrum keep their signatures and results. OutText_SpectrumMz prints exactly what it prints today. The only observable addition to those two methods is that they now also clear the peak list, which no current caller can see, because the list did not exist before. The documentation comment on CalcMzArray says m_scanIndex is reset so that no earlier scan is printed. I extend it to say the peak list is reset too, so it stays true.

The lists need System.Collections.Generic, which the file does not import yet. That is the only new using directive. Allocating the three lists in their field initialisers means they are never null, so the count getter and the text dump need no null handling. Clearing them keeps their capacity across scans, much as P_AllocateArrayIfNeed only ever grows the arrays.

Other edge cases. A scan with no point above the threshold gives an empty list, but m_peakScanIndex is still set. The dump then shows the scan index and zero peaks, which differs from "not calculated" and is useful to tell apart in tests. A run of length one gives that point's own m/z exactly. With m_numPointsProfileTofIndex of zero the loops do nothing and the list is empty. Calling the peak method twice on the same scan with different thresholds just rebuilds the list, because it always clears first.

A test should pin down the six-point example above at thresholds 0 and 2. It should check that a run ending at the last used index is closed, that a negative threshold and a missing scan both return false with an empty list, and that a following CalcSpectrum or CalcMzArray empties the list and sets m_peakScanIndex back to -1. It should also check that GetPeak asserts for indices -1 and NumPeaks, and that the peak dump prints the header only when no list has been built.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using NORLERO.TOFMS;
 
@@ -34,6 +35,14 @@
 
         private int       m_scanIndex = -1;
 
+        // peak list (centroid) of m_peakScanIndex
+        private List<double> m_peakMzList       = new List<double>();
+        private List<int>    m_peakApexList     = new List<int>();
+        private List<long>   m_peakAreaList     = new List<long>();
+
+        private int          m_peakScanIndex    = -1;
+        private int          m_peakMinIntensity = 0;
+
         #endregion
 
         // 
@@ -50,6 +59,28 @@
                 return m_mzArray;
             }
         }
+
+        // number of peaks of the last CalcPeakList, 0 if none
+        public int NumPeaks
+        {
+            get
+            {
+                return m_peakMzList.Count;
+            }
+        }
+
+        // one peak of the last CalcPeakList
+        public void GetPeak(int        i_peakIndex,
+                            out double o_mz,
+                            out int    o_apexIntensity,
+                            out long   o_area)
+        {
+            AssertException.Assert(i_peakIndex >= 0 && i_peakIndex < m_peakMzList.Count, 17010252);
+
+            o_mz            = m_peakMzList[i_peakIndex];
+            o_apexIntensity = m_peakApexList[i_peakIndex];
+            o_area          = m_peakAreaList[i_peakIndex];
+        }
         
         #endregion
 
@@ -57,8 +88,8 @@
 
         /// <summary>
         /// Call after ReadHeader with its profile coefficients, and before CalcSpectrum. It uses
-        /// the same formula as TssReadHeader.CalcMzFromIndexProfile. m_scanIndex is reset, so no
-        /// earlier scan is printed against the new axis.
+        /// the same formula as TssReadHeader.CalcMzFromIndexProfile. m_scanIndex and the peak list
+        /// are reset, so no earlier scan or peak is printed against the new axis.
         /// </summary>
         public void CalcMzArray( int    i_numPointsProfileTofIndex, 
                                  double i_indexToMzCoef,
@@ -66,6 +97,8 @@
         {
             m_scanIndex = -1;
 
+            P_ClearPeakList();
+
             m_numPointsProfileTofIndex = i_numPointsProfileTofIndex;
 
             // The arrays only grow. A reallocation discards old contents, which the loop below
@@ -101,6 +134,8 @@
             //
             m_scanIndex = -1;
 
+            P_ClearPeakList();
+
             // Only the used prefix is cleared. Points the callback never sets stay 0.
             for (int i = 0; i < m_numPointsProfileTofIndex; i++)
             {
@@ -128,10 +163,97 @@
             return true;
         }
 
+        // 
+        // pair: peak
+        // CalcSpectrum - CalcPeakList, NumPeaks, GetPeak
+        // 
+
+        /// <summary>
+        /// Builds the centroid peak list of the current scan. A peak is a maximal run of
+        /// consecutive profile indices whose intensity is greater than i_minIntensity. Its m/z is
+        /// the intensity-weighted mean of the run, its apex is the largest intensity and its area
+        /// is the sum of intensities. Runs are not split at valleys, so touching peaks come out as
+        /// one. Example: with 0, 3, 1, 0, 2, 0 and i_minIntensity 0 two peaks result, indices 1 to
+        /// 2 (apex 3, area 4) and index 4 (apex 2, area 2).
+        /// </summary>
+        public bool CalcPeakList(int        i_minIntensity,
+                                 ref string o_errSt)
+        {
+            // 
+            // check: m_scanIndex, i_minIntensity
+            //
+            // i/o: o_errSt
+            //
+            P_ClearPeakList();
+
+            if (m_scanIndex < 0)
+            {
+                o_errSt = "CalcPeakList: no spectrum. Call CalcSpectrum first.";
+                return false;
+            }
+
+            if (i_minIntensity < 0)
+            {
+                o_errSt = "CalcPeakList: i_minIntensity must not be negative (" + i_minIntensity + ").";
+                return false;
+            }
+
+            int iProfileTofIndex = 0;
+
+            while (iProfileTofIndex < m_numPointsProfileTofIndex)
+            {
+                if (m_intensityArray[iProfileTofIndex] <= i_minIntensity)
+                {
+                    iProfileTofIndex++;
+                    continue;
+                }
+
+                // run: from iProfileTofIndex while intensity > i_minIntensity
+                int    apex     = 0;
+                long   area     = 0;
+                double weightMz = 0.0;
+
+                while (iProfileTofIndex < m_numPointsProfileTofIndex &&
+                       m_intensityArray[iProfileTofIndex] > i_minIntensity)
+                {
+                    int intensity = m_intensityArray[iProfileTofIndex];
+
+                    if (intensity > apex)
+                    {
+                        apex = intensity;
+                    }
+
+                    area     += intensity;
+                    weightMz += m_mzArray[iProfileTofIndex] * intensity;
+
+                    iProfileTofIndex++;
+                }
+
+                // area > 0 because every point of the run is > i_minIntensity >= 0
+                m_peakMzList.Add(weightMz / area);
+                m_peakApexList.Add(apex);
+                m_peakAreaList.Add(area);
+            }
+
+            m_peakScanIndex    = m_scanIndex;
+            m_peakMinIntensity = i_minIntensity;
+            return true;
+        }
+
         #endregion
 
      
         #region private member method - tool
+
+        private void P_ClearPeakList()
+        {
+            m_peakMzList.Clear();
+            m_peakApexList.Clear();
+            m_peakAreaList.Clear();
+
+            m_peakScanIndex    = -1;
+            m_peakMinIntensity = 0;
+        }
 
         private void P_AllocateArrayIfNeed(int i_newLength)
         {
@@ -227,6 +349,37 @@
             }
         }
 
+        public void OutText_PeakList(StringBuilder o_sb)
+        {
+            // 
+            // check: (nothing)
+            //
+            // i/o: o_sb
+            //
+
+            o_sb.AppendLine("m_peakScanIndex" + " = \t" + m_peakScanIndex);
+            o_sb.AppendLine("m_peakMinIntensity" + " = \t" + m_peakMinIntensity);
+            o_sb.AppendLine("numPeaks" + " = \t" + m_peakMzList.Count);
+
+            if (m_peakScanIndex < 0)
+            {
+                return;
+            }
+
+            o_sb.AppendLine();
+
+            string s = "m/z\tapex\tarea";
+            o_sb.AppendLine(s);
+
+            for (int i = 0; i < m_peakMzList.Count; i++)
+            {
+                s = m_peakMzList[i].ToString("F6") + "\t"
+                  + m_peakApexList[i].ToString() + "\t"
+                  + m_peakAreaList[i].ToString();
+                o_sb.AppendLine(s);
+            }
+        }
+
         #endregion
     }
 }
